The preview in the beam settings dialog always divides sizes by 10. A wide side value is therefore drawn outside the dash-dot frame, or off the picture altogether, along with its label, and long bottom bars probably overrun it too. The preview then no longer shows what has been entered. The whole section, including the B1 and B2 labels, should stay inside the frame whatever ordinary size is typed, with both sides and the reinforcement kept in proportion to each other. Sizes that already fit should look as they do today, and the entered values must not be altered.

The preview turns sizes into pixels by dividing them by m_scale, whose own comment says it has no setter and stays at 10. Both orientations use it for the side lines and for the labels, and the same number goes to the reinforcement drawer through tJ.Scale. Nothing compares the result with the room in the frame. In the 312×240 box the frame is inset 10 px, so there are 110 px from the axis to the frame in the X orientation and 146 px in the Y orientation. At a divisor of 10, a width above 1100 or 1460 puts its side line beyond the frame, and its label goes over the edge sooner than that.

Take the X orientation with B1=1500, B2=200 and no bottom bars. Today the B1 line is computed at 120-150, which is y=-30, so neither the line nor the label above it can be seen. The B2 line sits at y=140 and looks normal, so the picture suggests a beam with one side only. That is worse than a crowded drawing, because the preview exists to confirm what has been typed.

Raising the constant is the simplest answer, but it would shrink every small beam just to make room for rare large ones. A B1 of 250 now sits 25 px from the axis, and I want that kind of picture to stay as it is. So I keep m_scale as the smallest divisor and work out a larger one only when the current sizes need it. Clipping the drawing to the frame would not help either, since it hides the same lines.

The fitted divisor belongs in a local variable in Draw, not in m_scale itself. If painting wrote to the field, one large entry would raise the minimum for every later paint and the preview would never grow back. With a local value, each paint starts again from 10. The calculation goes in one helper, FitScale, because the two branches differ only in the pixels they have from axis to frame and in the direction their labels take up.

Labels need their own allowance. In the X branch a label sits 1 px off its line, so it needs the measured text height plus that pixel. In the Y branch the labels run sideways from their lines, so they need the text width, and I take the wider of the two because B1 and B2 can have different numbers of digits. That means measuring before the side lines are drawn, so the tSize line moves up in both branches. For the first example, if the text measures 13 px high, 14 px are reserved and 96 remain. The divisor becomes 16, and 1500/16 is 93, so the line lands at y=27 and the label fits between it and the frame top at 10.

The bars are less certain. The drawer gets L1 and L2 as well as the widths, but whether it measures a length from the axis or from the beam's side is something I would still have to check in clsJLBlowJ. Reserving width plus length on each side covers both readings, at the cost of a slightly smaller picture if lengths run from the axis. When the kind is "Null" there is probably nothing to draw for the bars, so the lengths should not shrink the preview in that case.

A second example shows the bar rule. With TwoSide, B1 and B2 at 250, L1=1200 and L2=300 in the X orientation, the longer reach is 1450. At 10 that is 145 px against 110 available. The new divisor is 14, which brings the reach to 103 px and moves the B1 line from y=95 to y=103. In the Y orientation the same sizes need only 9.9 rounded up, so the divisor stays 10 and the drawing keeps its present proportions.

Rounding has to go upwards, otherwise a value just over the limit would still spill by a pixel or so. I take absolute values because the fields are plain ints and a negative one would put its line on the other side of the axis, and I do the sums in long so that two very large entries cannot overflow. The room left after the label is kept to at least a quarter of the distance from axis to frame, so an extremely long number cannot push the divisor to zero or below.

The drawer must get the same fitted value, otherwise the bars and the side lines would disagree, so tJ.Scale has to be set inside each branch once the divisor is known. The comments that say the scale is fixed, and the worked example for B1=250, need wording that stays true. FitScale only reads the size fields, so the values the dialog hands back are untouched.

A test should pin down that a small section such as 250 and 250 without bars gives 10 in both orientations, that 1500 in the X orientation gives a line and label inside the frame, and that returning to a small size brings 10 back. It should also check that switching the kind to "Null" ignores a long L1, and that a reach of exactly 1100 in the X orientation keeps 10 while 1101 gives 11.

@@ -65,8 +65,8 @@
 		/// </summary>
 		private string m_orention="X_Top";
 		/// <summary>
-		/// Divisor from size to preview pixels, also handed to the reinforcement drawer. It has no
-		/// setter, so it stays 10.
+		/// Smallest divisor from size to preview pixels. FitScale returns a larger one for a
+		/// single paint when the sizes would leave the frame; this field itself stays 10.
 		/// </summary>
 		private int m_scale=10;
 		public int B1{ get { return m_B1; } set { m_B1=value;}}
@@ -373,7 +373,8 @@
 		}
 		/// <summary>
 		/// Preview drawing. The frame is inset 10 px, and the beam axis runs through its centre.
-		/// Side widths are divided by m_scale with integer division. For example, in the 312×240
+		/// Side widths are divided by the scale from FitScale with integer division, so large
+		/// sizes shrink to stay inside the frame. For example, in the 312×240
 		/// box the centre is (156,120), and B1=250 at scale 10 draws a line 25 px from the axis.
 		/// </summary>
 		private void Draw(System.Drawing.Graphics p_Grahics) {
@@ -393,14 +394,13 @@
 			int x3=x1+x2;
 			int y3=y1+y2;
 			int tW=m_L1;	int tH=m_L2;
-			// The reinforcement drawer gets the same sizes and scale. Its orientation, steel text
+			// The reinforcement drawer gets the same sizes. Its scale, orientation, steel text
 			// and kind are set inside each branch before it draws at the frame centre.
 			clsJLBlowJ tJ=new clsJLBlowJ();
 			tJ.B1=B1;
 			tJ.B2=B2;
 			tJ.L1=m_L1;
 			tJ.L2=m_L2;
-			tJ.Scale=m_scale;
 			tJ.J=m_J;
 			// Only the first character of the orientation is tested. An orientation other than X…
 			// or Y… draws only the frame, and an empty orientation makes Substring throw.
@@ -408,15 +408,19 @@
 				tGrahics.DrawLine(tLightPen2,x1,y1+y2/2,x3,y1+y2/2);
 				string tTextB1="B1="+B1.ToString();
 				string tTextB2="B2="+B2.ToString();
+				// The labels lie above and below the side lines, so they need their height plus
+				// the 1 px gap.
+				SizeF tSize=tGrahics.MeasureString(tTextB1,tFont);
+				int tScale=FitScale(y2/2,(int)Math.Ceiling(tSize.Height)+1);
+				tJ.Scale=tScale;
 				// A zero width draws no side line, but its label is still drawn on the axis.
-				if (m_B1!=0) {	tGrahics.DrawLine(tBlackPen,x1,y1+y2/2-m_B1/m_scale,x3,y1+y2/2-m_B1/m_scale);}
-				if (m_B2!=0) {	tGrahics.DrawLine(tBlackPen,x1,y1+y2/2+m_B2/m_scale,x3,y1+y2/2+m_B2/m_scale);	}
-				SizeF tSize=tGrahics.MeasureString(tTextB1,tFont);
+				if (m_B1!=0) {	tGrahics.DrawLine(tBlackPen,x1,y1+y2/2-m_B1/tScale,x3,y1+y2/2-m_B1/tScale);}
+				if (m_B2!=0) {	tGrahics.DrawLine(tBlackPen,x1,y1+y2/2+m_B2/tScale,x3,y1+y2/2+m_B2/tScale);	}
 				// The B1 label sits 1 px above its line, lifted by the measured text height, while
-				// the B2 label starts 1 px below its line. With B1=250, the line is at y=95 and
-				// the label's bottom edge is at 94.
-				tGrahics.DrawString(tTextB1,tFont,tBlackForcolor,x1+1,y1+y2/2-B1/m_scale-1-tSize.Height);
-				tGrahics.DrawString(tTextB2,tFont,tBlackForcolor,x1+1,y1+y2/2+B2/m_scale+1);
+				// the B2 label starts 1 px below its line. With B1=250 at scale 10, the line is at
+				// y=95 and the label's bottom edge is at 94.
+				tGrahics.DrawString(tTextB1,tFont,tBlackForcolor,x1+1,y1+y2/2-B1/tScale-1-tSize.Height);
+				tGrahics.DrawString(tTextB2,tFont,tBlackForcolor,x1+1,y1+y2/2+B2/tScale+1);
 				clsRuler tYLine=new clsRuler();
 				tJ.Orention="Y";
 				tJ.J=m_J;
@@ -430,13 +434,17 @@
 				string tTextB1="B1="+B1.ToString();
 				string tTextB2="B2="+B2.ToString();
 
-				if (m_B1!=0) {	tGrahics.DrawLine(tBlackPen,x1+x2/2-m_B1/m_scale,y1,x1+x2/2-m_B1/m_scale,y3);}
-				if (m_B2!=0) {	tGrahics.DrawLine(tBlackPen,x1+x2/2+m_B2/m_scale,y1,x1+x2/2+m_B2/m_scale,y3);	}
+				// The labels lie beside the side lines, so the wider one sets the room needed.
 				SizeF tSize=tGrahics.MeasureString(tTextB1,tFont);
+				float tLabel=Math.Max(tSize.Width,tGrahics.MeasureString(tTextB2,tFont).Width);
+				int tScale=FitScale(x2/2,(int)Math.Ceiling(tLabel));
+				tJ.Scale=tScale;
+				if (m_B1!=0) {	tGrahics.DrawLine(tBlackPen,x1+x2/2-m_B1/tScale,y1,x1+x2/2-m_B1/tScale,y3);}
+				if (m_B2!=0) {	tGrahics.DrawLine(tBlackPen,x1+x2/2+m_B2/tScale,y1,x1+x2/2+m_B2/tScale,y3);	}
 				// The B1 label is shifted left by its measured width so it ends at its line. Both
 				// labels sit at y=20, 10 px below the frame top.
-				tGrahics.DrawString(tTextB1,tFont,tBlackForcolor,x1+x2/2-m_B1/m_scale-tSize.Width,(int)(y1+10));
-				tGrahics.DrawString(tTextB2,tFont,tBlackForcolor,x1+x2/2+m_B2/m_scale,(int)(y1+10));
+				tGrahics.DrawString(tTextB1,tFont,tBlackForcolor,x1+x2/2-m_B1/tScale-tSize.Width,(int)(y1+10));
+				tGrahics.DrawString(tTextB2,tFont,tBlackForcolor,x1+x2/2+m_B2/tScale,(int)(y1+10));
 				tJ.Orention="X";
 				tJ.J=m_J;
 				tJ.JKind=m_JKind;
@@ -450,6 +458,26 @@
 			tLightPen=null;
 			tLightPen2=null;
 		}
+		/// <summary>
+		/// Smallest divisor, never below m_scale, that keeps the section inside the frame. p_half
+		/// is the distance in pixels from the axis to the frame, and p_label is the room a width
+		/// label needs beyond its side line.
+		/// </summary>
+		private int FitScale(int p_half,int p_label) {
+			long tB1=Math.Abs((long)m_B1);
+			long tB2=Math.Abs((long)m_B2);
+			long tWidth=Math.Max(tB1,tB2);
+			// Width plus length is enough room whether a bar is measured from the axis or from
+			// the side of the beam. Without bottom bars the lengths do not count.
+			long tReach=0;
+			if (m_JKind!="Null") tReach=Math.Max(tB1+Math.Abs((long)m_L1),tB2+Math.Abs((long)m_L2));
+			// A very long label may not use up all the room.
+			long tRoom=Math.Max(p_half/4,p_half-p_label);
+			// Both divisions round up, so the drawn size never exceeds the room.
+			long tScale=Math.Max((long)m_scale,(tWidth+tRoom-1)/tRoom);
+			tScale=Math.Max(tScale,(tReach+p_half-1)/p_half);
+			return (int)tScale;
+		}
 		private void P_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
 			// P.Refresh in the handlers repaints at once, so every edit is redrawn through here.
 			Draw(e.Graphics);
